JMFactory has a protected constructor, which suggests specialised factories can be derived from it, but deriving one achieves nothing. The shared factory is always a plain JMFactory, and code that goes through it never reaches a derived class's version of a creation method. Let a host application or test supply its own derived factory as the shared one and change how any individual object is created, without touching the callers. A null replacement, or one supplied after the shared factory already exists, must be refused with a clear exception. With no replacement, everything behaves as it does today.

The Factory property checks m_Instance for null, assigns new JMFactory() when it is, and returns the field. That assignment is the only way the property fills the field, so the concrete type of the shared object is fixed in this one line. The constructor is protected rather than private, which leaves the class open to inheritance, but a derived object has no route into m_Instance.

There is a second half to the problem. None of the creation methods is virtual. Even if a derived object did sit in m_Instance, the property is typed as JMFactory, so a call such as JMFactory.Factory.STServerCreate(name) binds to the base method. A derived class could hide the method with its own, but callers holding the base type would still get the base behaviour. Both halves have to be solved together, because either alone changes nothing for callers.

The need is real because of how the factory is consumed. The job management UI and its plugin ask JMFactory.Factory directly for servers, collections and filters, and some of those calls are field initialisers. Nobody passes a factory in, so the shared property is the only sensible point at which to substitute one. Rewriting those consumers to accept a factory would be a far larger job for the same result.

I could change the property to return IFactory and accept any implementation of it. That looks cleaner, but it alters the public type of a property that other assemblies use, and I would have to check that the interface declares every method they call. Keeping the JMFactory type and making the methods virtual is compatible at source level. It also suits the likely use, which is to override one or two methods and inherit the rest, where a fresh IFactory implementation would have to supply all of them.

For supplying the object I prefer an explicit static method, Install, to a public setter on Factory. A setter suggests the value may be swapped at any time, and that is the behaviour I want to avoid. If the shared factory changed halfway through a session, some live objects would come from the old one and some from the new one, and nothing would say so. Install therefore accepts a factory only while m_Instance is still null, and throws InvalidOperationException otherwise. The promise that later accesses return the same object stays true.

That one condition covers two situations: the property has already created the default, or an earlier Install has already succeeded. I treat them alike, because in both the identity of the shared factory is settled. The message mentions both and says what to do instead, which is to install before the first access to Factory. Null gets an ArgumentNullException, since storing it would quietly leave the default to be created later and hide the caller's mistake.

Take a host that derives a factory whose STServerCreate returns an object with a preset configuration. At present, JMFactory.Factory.STServerCreate("BUILD01") always evaluates new STServer("BUILD01"), whatever the host has derived. With the new lines, the host calls Install with its object first, m_Instance goes from null to that object, the property skips its own creation, and the same call dispatches to the override with "BUILD01". If the host never calls Install, the field is null on first access, a plain JMFactory is created, and the call gives new STServer("BUILD01") as before.

Order matters in the other direction too. If some code reads JMFactory.Factory and the host then calls Install, the field already holds the default, so the host gets the exception and the default stays in place. The same happens if a derived constructor itself reads JMFactory.Factory: the default is created while the replacement is still being built, and Install then refuses it. That is a little surprising but correct, and the documentation on Install says to call it at startup. Because field initialisers in the UI reach the factory, the call belongs before any of those objects is constructed.

I make every creation method virtual rather than picking a few. A partial set would force someone to remember which objects can be customised, and there is no principle here for excluding any. The two CreateOperator overloads stay independent: the one without a name still passes string.Empty with true and false, and the named one still passes its name with false and false. Someone customising operators has to override both. Routing one through the other would blur that difference in flags, so I leave the bodies alone.

The existing comments need care. The property summary speaks of the one instance of JMFactory, and the inner comment says the first access creates it; both need to allow for an installed object. The constructor summary says outside callers go through the Factory property, which remains true, but it should now also say what derived classes do. I do not add locking: the lazy creation has none today, and an installation at startup runs before there is competition for the field.

Tests should pin down that an installed derived factory is the very object Factory returns, and that an override is reached through the JMFactory-typed property. They should also check that null is rejected without settling the field, that a second Install throws, and that Install after a first access throws and leaves the earlier object in place. Since the field is static and deliberately cannot be reset, these cases each need a fresh application domain or process, or a reflection helper that clears m_Instance between them.

@@ -3,8 +3,10 @@
  * interfaces: servers, server, job and history collections, scheduled-task servers, filters,
  * schedule properties and operator properties. Each creation method builds a new object on every
  * call, so only the factory itself is shared. Operator creation wraps the given connection in a
- * SQLNSConnection first.
+ * SQLNSConnection first. A derived factory can be installed as the shared one before its first use,
+ * and it can override any of the creation methods.
  */
+using System;
 using Quest.JobManagement.PL.Jobs;
 using Quest.JobManagement.PL.Servers;
 using Quest.JobManagement.ScheduledTasks.PL.Servers;
@@ -17,14 +19,15 @@
         static JMFactory m_Instance; //Singleton
 
         /// <summary>
-        /// This is a singleton. Get the one instance of JMFactory
+        /// This is a singleton. Get the one shared factory: the one passed to Install, or a plain
+        /// JMFactory if none was installed
         /// </summary>
         public static JMFactory Factory
         {
             get
             {
-                // The first access creates the instance, and later accesses return that same
-                // object.
+                // The first access creates the instance unless Install has already supplied one,
+                // and later accesses return that same object.
                 if (m_Instance == null)
                     m_Instance = new JMFactory();
 
@@ -33,64 +36,87 @@
         }
 
         /// <summary>
+        /// Makes a derived factory the shared one. Call it once at startup, before anything reads
+        /// the Factory property.
+        /// </summary>
+        /// <param name="factory">The factory that the Factory property returns from now on</param>
+        /// <exception cref="ArgumentNullException">factory is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The shared factory has already been created or installed
+        /// </exception>
+        public static void Install(JMFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            // Replacing a factory that is already handed out would mix objects from two factories.
+            if (m_Instance != null)
+                throw new InvalidOperationException(
+                    "The shared factory has already been created or installed. " +
+                    "Install a factory before the first access to JMFactory.Factory.");
+
+            m_Instance = factory;
+        }
+
+        /// <summary>
         /// Being protected, the constructor stops outside callers from creating instances, so they
-        /// go through the Factory property.
+        /// go through the Factory property. Derived factories call it and are passed to Install.
         /// </summary>
         protected JMFactory()
         {
         }
 
-        public IServer ServerCreate(Connection cn)
+        public virtual IServer ServerCreate(Connection cn)
         {
             return new JMServer.JMServerUnknown(cn);
         }
 
-        public IServerCol ServerColCreate()
+        public virtual IServerCol ServerColCreate()
         {
             var res = new JMServerCol();
             return res;
         }
 
-        public IJobCol JobColCreate()
+        public virtual IJobCol JobColCreate()
         {
             var res = new JMJobCol();
             return res;
         }
 
-        public IJobHistoryCol JobHistoryColCreate()
+        public virtual IJobHistoryCol JobHistoryColCreate()
         {
             var res = new JMJobHistoryCol();
             return res;
         }
 
-        public ISTServer STServerCreate(string strName)
+        public virtual ISTServer STServerCreate(string strName)
         {
             return new STServer(strName);
         }
 
-        public ISTServerCol STServerColCreate()
+        public virtual ISTServerCol STServerColCreate()
         {
             return new STServerCol();
         }
 
-        public IJMFilter JMFilterCreate()
+        public virtual IJMFilter JMFilterCreate()
         {
             return new PL.JMFilter();
         }
 
-        public IScheduleProperties EditSchedule(string schedulerXml)
+        public virtual IScheduleProperties EditSchedule(string schedulerXml)
         {
             // The schedule is built from existing scheduler XML, while CreateSchedule passes a
             // name with a true flag.
             return new ScheduleProperties(schedulerXml);
         }
 
-        public IScheduleProperties CreateSchedule(string schedulerName)
+        public virtual IScheduleProperties CreateSchedule(string schedulerName)
         {
             return new ScheduleProperties(schedulerName, true);
         }
 
-        public IOperatorProperties CreateOperator(IJMConnect connect)
+        public virtual IOperatorProperties CreateOperator(IJMConnect connect)
         {
             // This overload passes an empty name with flags true, false, while the named overload
             // passes false, false.
@@ -98,7 +124,7 @@
             return op;
         }
 
-        public IOperatorProperties CreateOperator(IJMConnect connect, string name)
+        public virtual IOperatorProperties CreateOperator(IJMConnect connect, string name)
         {
             OperatorProperties op = new OperatorProperties(new SQLNSConnection(connect), name, false, false);
             return op;
